Characters can be hindered in only one way today: a stun stops them completely for a while. There is no way to make a unit walk more slowly for a limited time, for example for a frost or mud effect in a level, without changing its walk speed stat by hand and remembering to put it back later. We want a temporary slow that takes a duration and the share of speed the unit keeps. Resilience should shorten it the same way it shortens a stun, and the unit should return to its normal speed when it ends.

Right now a character's speed comes from a single place. The WalkSpeedStat setter stores WalkSpeed as WalkSpeedCalculation(value) times speedMultiplier, and Update moves the game object with Vector3.MoveTowards at WalkSpeed * Time.deltaTime. The only timed hindrance is the stun. Stun sets StunnedTime to seconds * Resilience, Update counts it down, and while it is above zero the character does not walk at all. Nothing sits between "full speed" and "standing still".

A level that wants a unit to crawl for a few seconds has to assign WalkSpeed or WalkSpeedStat directly. Then it has to track a timer itself and restore the old value afterwards. That is fragile. If the level multiplier is applied through the stat setter in between, the restored value can be wrong. It also ignores Resilience, which the file already documents as "the share of a stun's time that the character stays stunned". A slow belongs next to the stun in this class, and it should behave like the stun.

My design is to leave WalkSpeed alone as the unit's base speed and keep the slow as separate state. SlowedTime holds the seconds left and SlowFactor holds the share of speed kept. Both have public getters and private setters, so callers can read them for effects or the UI but can only change them through the methods. A read-only CurrentWalkSpeed returns WalkSpeed * SlowFactor while SlowedTime is above zero, and WalkSpeed otherwise. Update walks at CurrentWalkSpeed.

The other option the code suggests is to multiply WalkSpeed down when the slow starts and back up when it ends. I am rejecting it because WalkSpeed has a public setter and is recomputed whenever WalkSpeedStat is assigned. A stat change during a slow would wipe the slow out, or the restore would overwrite the new stat. Computing the current speed on demand avoids both problems, and every existing reader of WalkSpeed still gets the base value it gets today.

Slow(seconds, factor) mirrors Stun. It sets SlowedTime to seconds * Resilience and stores the factor clamped with Mathf.Clamp01, so a factor of 0 means standing and 1 means full speed. Negative factors or factors above 1 cannot make a unit walk backwards or faster. If the computed time is not positive, it calls EndSlow right away so the state does not hold a stale factor. A new slow replaces the running one, just as a second Stun overwrites StunnedTime. Picking the "stronger" of two slows would need a rule for comparing duration against factor, and matching Stun's behaviour is the least surprising choice. EndSlow zeroes SlowedTime and resets SlowFactor to 1.0F, which is also the property's initial value.

The countdown goes at the top of Update, before the stun branch and outside it. Time passes for a slow even while the character is stunned, disabled or attacking. If the countdown lived inside the walking branch, a stun would silently extend the slow. When SlowedTime drops to zero or below, EndSlow runs. The tick comes before the movement step, so a slow that expires in a frame already lets that frame's step use full speed. That difference is at most one frame's worth of movement. The Update summary currently says the character walks at WalkSpeed and mentions only a stun counting down. That comment would become false, so it must say that a slow and a stun count down and that the walk uses the current, possibly slowed, speed.

Here is an example with numbers. The doc comments say a stat of 10 walks one tile a second and a tile is 10 world units wide, so WalkSpeedStat 10 gives a WalkSpeed of 10. Today that unit always moves 10 units per second unless stunned. After the change, with ResilienceStat 0, Resilience is 100 / 100 = 1. Slow(4, 0.5) then sets SlowedTime to 4 and SlowFactor to 0.5, so the unit moves 5 units per second, half a tile a second, for four seconds, and then returns to 10. With ResilienceStat 100, Resilience is 0.5, the same call lasts 2 seconds, and the speed while slowed is still 5. That matches how a stun of the same length would be halved.

Some edge cases need care. A character whose ResilienceStat was never assigned has Resilience 0, so both Stun and Slow last zero seconds for it. Slow then ends immediately through EndSlow. That is consistent with Stun and not a new problem. Teleport clears the path and marks but leaves the slow running, which is right because being moved does not cure the effect. Enemies and heroes share Update, so both can be slowed. I am not adding a "slow opponents in a radius" helper like StunOpponets, because nothing needs one yet.

Nothing else in the class has to change. WalkSpeed, WalkSpeedStat, SetDamageMultiplier, Stun and EndStun keep their behaviour. Existing callers that read AttackSpeed, Armor or Position2D, or that build a bare Character from a GameObject in tests, still compile and see the same values. The auto-property initializer for SlowFactor follows the pattern the file already uses for PathCoordinates and PathMarks.

Tests should check several things. A fresh character reports SlowedTime 0, SlowFactor 1 and CurrentWalkSpeed equal to WalkSpeed. After setting ResilienceStat to 100 and WalkSpeedStat to 10, Slow(4, 0.5) should give SlowedTime 2 and CurrentWalkSpeed half of WalkSpeed. Factors of -1 and 2 should clamp to 0 and 1. A slow at zero resilience should leave the character unslowed. EndSlow should restore full speed. Stepping Update needs Time.deltaTime and a game object, so the countdown is probably best checked in a play-mode test rather than the plain ones.

@@ -56,6 +56,14 @@
 	public bool Disabled { get; set; }
 	public virtual bool ReadyToStun { get; set; }
 	public float StunnedTime { get; set; }
+	/// <summary>
+	/// Seconds of slowness left; while above zero the character walks at SlowFactor of WalkSpeed.
+	/// </summary>
+	public float SlowedTime { get; private set; }
+	/// <summary>
+	/// The share of WalkSpeed kept while slowed, from 0 (standing) to 1 (full speed).
+	/// </summary>
+	public float SlowFactor { get; private set; } = 1.0F;
 	public float WalkSpeed { get; set; }
 	public float AttackDamage { get; private set; }
 	public float AttackSpeed { get; private set; }
@@ -104,6 +112,14 @@
 		}
 	}
 
+	/// <summary>
+	/// World units per second the character walks now: WalkSpeed, cut by a slow while it lasts.
+	/// </summary>
+	public float CurrentWalkSpeed
+	{
+		get { return SlowedTime > 0 ? WalkSpeed * SlowFactor : WalkSpeed; }
+	}
+
 	public int ArmorStat
 	{
 		get { return armorStat; }
@@ -229,6 +245,29 @@
 	}
 
 	/// <summary>
+	/// Slows the character to factor of his walk speed for seconds, shortened by its resilience
+	/// like a stun. A new slow replaces the one running.
+	/// </summary>
+	public void Slow(float seconds, float factor)
+	{
+		SlowedTime = seconds * Resilience;
+		SlowFactor = Mathf.Clamp01(factor);
+		if (SlowedTime <= 0)
+		{
+			EndSlow();
+		}
+	}
+
+	/// <summary>
+	/// The character walks at full speed again.
+	/// </summary>
+	public void EndSlow()
+	{
+		SlowedTime = 0;
+		SlowFactor = 1.0F;
+	}
+
+	/// <summary>
 	/// Stuns for STUN_TIME seconds the opponents within STUN_RADIUS: heroes and the King for an
 	/// enemy, enemies for the others. It is done once: ReadyToStun goes down.
 	/// </summary>
@@ -245,12 +284,20 @@
 	}
 
 	/// <summary>
-	/// One frame: a stun counts down, else the character walks towards its next tile at WalkSpeed.
-	/// Reaching it makes it the current tile and sets ReachedNewTile; the last tile of the path
-	/// ends the walk.
+	/// One frame: a slow and a stun count down, else the character walks towards its next tile at
+	/// CurrentWalkSpeed, slower while slowed. Reaching it makes it the current tile and sets
+	/// ReachedNewTile; the last tile of the path ends the walk.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (SlowedTime > 0)
+		{
+			SlowedTime -= Time.deltaTime;
+			if (SlowedTime <= 0)
+			{
+				EndSlow();
+			}
+		}
 		if (StunnedTime > 0)
 		{
 			StunnedTime -= Time.deltaTime;
@@ -263,7 +310,7 @@
 		{
 			Vector3 position = GameObject_.transform.position;
 			Vector3 target = Game.GetMapPosition(NextTile.WorldPosition, position.y);
-			GameObject_.transform.position = Vector3.MoveTowards(position, target, WalkSpeed * Time.deltaTime);
+			GameObject_.transform.position = Vector3.MoveTowards(position, target, CurrentWalkSpeed * Time.deltaTime);
 			if ((GameObject_.transform.position - target).sqrMagnitude < 0.0001F)
 			{
 				Occupy(NextTile);
